The inventory can only take items away one id at a time, and taking more than the player holds quietly takes whatever is there. Anything that costs several items, perhaps of different types, can therefore eat part of its price and still come up short. I'd like the player's inventory to pay such a price as a whole: in full, or not at all with no counts changed and no change messages sent. Callers should also be able to learn what is lacking and how much. The same item listed twice must count as the sum, and amounts of zero or less ask for nothing. Existing adding, removing and loading stay as they are.

The weakness sits in RemoveItem. It computes the held count minus the requested count, clamps the result at zero with System.Math.Max, stores it and announces it. It returns nothing, so a caller who asks for more than is held gets no signal. The comment there states the case plainly: 2 minus 5 gives 0, the id is dropped and 0 is announced. As a plain "take away" operation that is reasonable, but as a payment it is wrong.

The trouble grows when a price has several parts. Suppose the player holds 3 of I0001 and 1 of I0002, and something costs 2 of each. With the present lines a caller makes two RemoveItem calls. The first leaves 1 and announces 1. The second computes max(0, 1 - 2), which is 0, and announces 0. The player has lost three items towards a price of four, and nothing in either call says that the price is unpaid.

A careful caller can check every count first and remove afterwards. That puts the same two loops in every place that charges the player, and each of them has to pick the right manager for each type. Player already asks the other and ingredient managers separately whether they hold an item, so callers do deal with the split by type. PlayerInventoryManager is the one object that owns all five managers, which makes it the natural home for a price that crosses them.

I consider changing RemoveItem so that it refuses when the count is too small. That breaks callers who rely on the clamp, and it still doesn't solve the problem: with a two-part price the first removal has already happened by the time the second is refused. Undoing it with AddItem would restore the number but send extra messages about a payment that never took place. Checking the whole price before touching any count avoids both.

So I introduce a nested Cost, which gathers rows of type, id and count, along with two operations on the inventory. GetMissing compares a cost with what is held and returns the shortfall as another Cost. Spend calls GetMissing first, returns false if anything is in it, and otherwise takes everything and returns true. Because the decision to pay and the list of missing items come from one calculation, what the player is told cannot disagree with what Spend decides.

Cost reuses the type, id and count row that saving already uses, since it carries exactly the three values needed. I only create instances of it and leave its fields alone. SaveData keeps its single items list, and no cost is ever put into it, so the saved data has the same shape as today. A separate row class with identical fields would add a name without adding meaning.

Repeated rows are the case most easily missed. If a price lists I0001 twice at 2 each and the player holds 3, checking each row alone passes both times, because 3 covers 2. Taking them in turn then goes to 1 and to -1. Cost.Add merges rows with the same type and id, so the price becomes one row of 4 and GetMissing reports 1 lacking. The type is part of the match because each type has its own manager, and one id under two types is two separate counts.

Cost.Add also ignores amounts of zero or less. For a price this stops a negative row from turning a payment into a gift. For the shortfall it does useful work: GetMissing simply adds the required count minus the held count, and every row that is covered yields zero or a negative number and disappears. An empty Cost therefore means that nothing is missing. A price with no rows is paid trivially: Spend returns true and sends nothing.

Both operations need to get from a type to its manager. Restore holds that search as an inner loop over All(), so I move it into FindManager and let Restore use it too. The comment on the fields says there is one manager per item type, so stopping at the first match gives the same result as looking at all of them. A saved row with no matching manager is still dropped, now through the null check, and loading still goes through Set without messages. The comment in All() gets new wording, since restoring now reaches that order through the lookup.

A cost row whose type has no manager needs a decision too. In Restore, dropping such a row is harmless, but in a price it would make that part free. GetMissing treats the held count as 0 there, so the whole amount is lacking and Spend refuses. That also means that once Spend is past its check, every row has a manager, and the two loops that follow can use the lookup without testing for null again.

The order of messages matters as well. If Spend called RemoveItem for each row, anyone who reacts to the first message by looking at another ingredient would see a half-paid state. Spend therefore applies every count with Set and only then announces each row. For that I need the announcement apart from the change, so the message call repeated in AddItem and RemoveItem becomes AnnounceCount. It sends the same id, current total and type. I make it internal, because code outside the assembly has no reason to announce a count by itself.

Going back to the first example, the new lines give GetMissing one row, I0002 with a count of 1. The I0001 row works out at 2 - 3 = -1 and is ignored. Spend returns false, the counts stay at 3 and 1, and no message goes out. If the player holds 3 of each, the shortfall is empty, Spend sets both counts to 1, then announces 1 for I0001 and 1 for I0002 in the order the cost lists them, and returns true.

AddItem and RemoveItem keep their signatures, their arithmetic and the point at which they announce. The alchemy tests add 3 of an ingredient and later compare the remaining counts of I0001 and I0002, and those checks should hold unchanged because neither method computes anything differently. I don't convert any caller here. Crafting is probably the first candidate, but whether it already checks its ingredients before taking them still has to be looked at.

A test should pin down the refusal first: with one part short, Spend returns false, every count is as before and the shortfall names only the short item with the right amount. Next comes a successful price that mixes two types, say a tool and an ingredient, with both counts reduced. The repeated row with 3 held against 2 and 2 deserves its own case, as does an exact payment that leaves 0. If messages can be observed in the tests, one more case should check that both new totals are readable when the first message arrives.

@@ -4,7 +4,7 @@
  * dictionary and announces the new total after AddItem or RemoveItem. It hands out InventoryItem
  * wrappers that read and change counts through it. PlayerInventoryManager saves every item as a
  * type/id/count row in one list; on load, after Clear, it gives each row back to the manager with
- * the same type.
+ * the same type. It can also spend a cost made of several items, in full or not at all.
  */
 using System.Collections.Generic;
 using Veltafen.DataResources;
@@ -23,6 +23,46 @@
 		}
 
 		/// <summary>
+		/// A price made of items of any type. Each item has one row with the full count needed.
+		/// </summary>
+		public class Cost
+		{
+			private List<InventoryManager.SaveItem> rows = new List<InventoryManager.SaveItem>();
+
+			/// <summary>
+			/// Adds to the row of the same type and id if there is one; a count of zero or below
+			/// asks for nothing and is ignored.
+			/// </summary>
+			public Cost Add(InventoryItemType type, string id, int count)
+			{
+				if (count <= 0)
+				{
+					return this;
+				}
+				foreach (InventoryManager.SaveItem row in rows)
+				{
+					if (row.type == type && row.id == id)
+					{
+						row.count += count;
+						return this;
+					}
+				}
+				rows.Add(new InventoryManager.SaveItem { type = type, id = id, count = count });
+				return this;
+			}
+
+			public IEnumerable<InventoryManager.SaveItem> GetRows()
+			{
+				return rows;
+			}
+
+			public bool IsEmpty()
+			{
+				return rows.Count == 0;
+			}
+		}
+
+		/// <summary>
 		/// There is one manager per item type, and Restore sends each saved row to the manager
 		/// whose type matches.
 		/// </summary>
@@ -59,8 +99,62 @@
 
 		private IEnumerable<InventoryManager> All()
 		{
-			// This fixed order is used by Clear, saving and restoring.
+			// This fixed order is used by Clear, saving and the lookup by type.
 			return new[] { toolManager, bonusManager, foodManager, otherManager, ingredientManager };
+		}
+
+		/// <summary>
+		/// Null when no manager keeps items of this type.
+		/// </summary>
+		private InventoryManager FindManager(InventoryItemType type)
+		{
+			foreach (InventoryManager manager in All())
+			{
+				if (manager.GetItemType() == type)
+				{
+					return manager;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The part of the cost the player does not hold; empty when the cost can be paid.
+		/// </summary>
+		public Cost GetMissing(Cost cost)
+		{
+			Cost missing = new Cost();
+			foreach (InventoryManager.SaveItem row in cost.GetRows())
+			{
+				// A type without a manager counts as 0 held, so its row is missing in full.
+				InventoryManager manager = FindManager(row.type);
+				int held = manager == null ? 0 : manager.GetItemCount(row.id);
+				missing.Add(row.type, row.id, row.count - held);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Takes the whole cost and returns true, or changes nothing and returns false when any
+		/// part of it is missing.
+		/// </summary>
+		public bool Spend(Cost cost)
+		{
+			if (!GetMissing(cost).IsEmpty())
+			{
+				return false;
+			}
+			foreach (InventoryManager.SaveItem row in cost.GetRows())
+			{
+				InventoryManager manager = FindManager(row.type);
+				manager.Set(row.id, manager.GetItemCount(row.id) - row.count);
+			}
+			// The messages follow once all counts are final, so no listener sees a half-paid cost.
+			foreach (InventoryManager.SaveItem row in cost.GetRows())
+			{
+				FindManager(row.type).AnnounceCount(row.id);
+			}
+			return true;
 		}
 
 		public int GetTotalToolsCount()
@@ -103,12 +197,10 @@
 			{
 				// A row whose type matches no manager is dropped. Set is used here, so no change
 				// messages are sent while loading.
-				foreach (InventoryManager manager in All())
-				{
-					if (manager.GetItemType() == item.type)
-					{
-						manager.Set(item.id, item.count);
-					}
+				InventoryManager manager = FindManager(item.type);
+				if (manager != null)
+				{
+					manager.Set(item.id, item.count);
 				}
 			}
 		}
@@ -236,7 +328,7 @@
 		{
 			// The message carries the new total; for example, 2 held plus 1 sends 3.
 			Set(id, GetItemCount(id) + count);
-			MessageSender.SendInventoryItemChangedCountMessage(id, GetItemCount(id), type);
+			AnnounceCount(id);
 		}
 
 		/// <summary>
@@ -247,12 +339,21 @@
 			// For example, 2 minus 5 gives max(0, -3) = 0, so the id is dropped and 0 is
 			// announced.
 			Set(id, System.Math.Max(0, GetItemCount(id) - count));
+			AnnounceCount(id);
+		}
+
+		/// <summary>
+		/// Sends the current total of this item.
+		/// </summary>
+		internal void AnnounceCount(string id)
+		{
 			MessageSender.SendInventoryItemChangedCountMessage(id, GetItemCount(id), type);
 		}
 
 		public void Set(string id, int count)
 		{
-			// Set sends no message itself; AddItem and RemoveItem announce after calling it.
+			// Set sends no message itself; AddItem, RemoveItem and PlayerInventoryManager.Spend
+			// announce after calling it.
 			if (count > 0)
 			{
 				counts[id] = count;
